The assembly query answers for one element only. With several elements selected, there is no way to ask which assembly they belong to together. A caller has to fetch every path and work out the overlap itself, and comparing paths from the top goes wrong when one element's path opens with a group and its neighbour's does not.

Please add a query `core.assemblyShared` that takes `{ids: […]}` and returns `{path: […]}`, the containment chain common to all the elements, outermost first. It should answer null when nothing is shared, no ids are given or an id is unknown. `core.assemblyPath` must keep answering as it does now.

The only question a client can put through `Register` today is `core.assemblyPath`, which reads a single `id` and turns the result of `PathOf` into a `path` array, or null when the chain is empty. That suits one selected element. It does not help with a selection of several, where the natural question is which whole holds all of them. If a caller sends `ids` to the present query, the handler finds no `id`, falls back to an empty string and, as that is presumably no entity's id, answers null.

A caller can send one query per element and intersect the answers, but that is easy to get wrong. The summary of `PathOf` says it follows the aggregation wholes upward and then, unless the top is already an `IfcGroup`, prepends the first group that holds a member of the chain. That member can be the element itself and not the whole. So two parts of the same whole can have chains of different length that open with different ids. The rule for combining chains belongs beside the rule that builds them.

Take a whole W with parts B1 and B2, where B1 is also directly in a group G and neither W nor B2 is in any group. The present query gives G, W, B1 for the first part and W, B2 for the second. The obvious way to combine them, a common prefix, compares G with W at the first position and concludes that nothing is shared, although both parts plainly sit in W. Matching by membership keeps the entries of the first chain that also occur in the second, and that yields W. With the new query, `{ids: [B1, B2]}` therefore gives a `path` holding just W.

So `SharedPathOf` starts from the first element's path and removes whatever does not lie on each further path. Removing from an ordered list leaves the rest in order, so the answer stays outermost first like any other path. I can trim the list in place because `PathOf` builds a new one on every call. A set for each further path keeps the membership test cheap, and the loop stops once nothing is left, since later elements can only remove entries.

I considered walking up from the first element with `WholeOf` until a whole covers all the others. That would find the innermost common whole, but it would lose groups entirely, and two loose elements in the same group do have something in common that a user would expect to see. Building on `PathOf` keeps one definition of containment for both queries. I leave `WholeOf` alone in any case: the parameter lookup and the storey copy both go through it, and neither needs anything from this feature.

The edge cases fall out of the same loop. One id gives exactly its own path, so the new query agrees with the old one there. Selecting a whole together with one of its parts gives a chain ending in the whole itself, which I think is right because an element's path includes the element. An unknown id has an empty path and so empties the result: I prefer null to an answer that silently ignores part of the selection. An empty `ids`, a missing one, or a value that is not an array all lead to an empty result and thus null. A null entry inside the array is read as an empty string, in keeping with how the existing query treats a missing `id`.

One limit remains, and I accept it. A path carries at most the first group found, so an element that reaches one group through its whole and another directly shows only the first. If a second element is only in that other group, the two will share nothing. Reporting every group would change what `core.assemblyPath` answers, and that has to stay as it is.

Both queries need the same conversion from a list of ids to a `path` object or null, so I move it into a small private helper, `Answer`, and let each handler return through it. The expression is the one used now, so the shape of the existing answer and its null case do not change. The comments on the class, on `PathOf` and on `Register` should also mention the new question, and explain why groups on top can differ.

A test should pin the B1 and B2 case above, since a prefix comparison would fail it. Beside it I want two parts of different wholes in one group, giving only the group; a whole with its own part; a single id compared with `core.assemblyPath`; and null for disjoint elements, for an empty `ids` and for a selection with one unknown id. Swapping B1 and B2 should give the same answer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// IFC assemblies: composition runs through IfcRelAggregates wholes, and
-/// IfcGroup membership is threaded on top of the resulting chain.
+/// IfcGroup membership is threaded on top of the resulting chain. The chain can
+/// be asked for one element, or for what several elements have in common.
 /// </summary>
 public static class Assemblies
 {
@@ -22,7 +23,9 @@
     /// <summary>Containment chain for an element, outermost first: follow
     /// IfcRelAggregates wholes upward (stopping below the spatial classes),
     /// then, unless the top of the chain is an IfcGroup, prepend the first
-    /// group that holds a member of the chain. Empty for an unknown id.</summary>
+    /// group that holds a member of the chain. That member may be any entry, so
+    /// elements under one whole can end up with different groups on top. Empty
+    /// for an unknown id.</summary>
     public static List<string> PathOf(IModelView m, string id)
     {
         var path = new List<string>();
@@ -46,6 +49,31 @@
         return path;
     }
 
+    /// <summary>Containment chain that all the given elements share, outermost
+    /// first: the entries of the first element's path that lie on every other
+    /// path too. An element counts as part of its own path, so a whole and one
+    /// of its parts share the whole. Empty when nothing is shared, when there
+    /// are no ids, or when one of them is unknown.</summary>
+    public static List<string> SharedPathOf(IModelView m, IEnumerable<string> ids)
+    {
+        List<string>? shared = null;
+        foreach (var id in ids)
+        {
+            var path = PathOf(m, id);
+            if (shared == null) shared = path;
+            else
+            {
+                // Matched by membership, not position: a group on top of only one of the paths
+                // shifts its entries, and a prefix comparison would then miss the common whole.
+                var onPath = new HashSet<string>(path);
+                shared.RemoveAll(x => !onPath.Contains(x));
+            }
+            // Further elements can only remove entries, never bring one back.
+            if (shared.Count == 0) break;
+        }
+        return shared ?? new List<string>();
+    }
+
     /// <summary>Spatial classes - the top of the aggregation tree;
     /// WholeOf stops here (never returns one).</summary>
     public static readonly HashSet<string> SpatialClasses = new()
@@ -59,8 +87,16 @@
         "IfcSpatialZone", "IfcExternalSpatialElement",
     };
 
-    /// <summary>Query <c>core.assemblyPath</c> {id} → {path: [ids…]},
-    /// or null when the path is empty.</summary>
+    /// <summary>Query answer for a chain: an empty one is answered with null
+    /// instead of an empty array.</summary>
+    private static JsonObject? Answer(List<string> path) =>
+        path.Count > 0
+            ? new JsonObject { ["path"] = new JsonArray(path.Select(x => (JsonNode?)x).ToArray()) }
+            : null;
+
+    /// <summary>Queries <c>core.assemblyPath</c> {id} → {path: [ids…]} and
+    /// <c>core.assemblyShared</c> {ids: [ids…]} → {path: [ids…]}, the chain
+    /// common to all the ids; each is null when the path is empty.</summary>
     public static void Register(IModuleRegistry r)
     {
         r.Query("core.assemblyPath", (q, a) =>
@@ -68,12 +104,15 @@
             // A missing id becomes an empty string, so the query can still return null rather than
             // throw.
             var id = a["id"]?.GetValue<string>() ?? "";
-            var path = PathOf(q.Model, id);
-            // An empty path, meaning an unknown id, is answered with null instead of an empty
-            // array.
-            return path.Count > 0
-                ? new JsonObject { ["path"] = new JsonArray(path.Select(x => (JsonNode?)x).ToArray()) }
-                : null;
+            return Answer(PathOf(q.Model, id));
+        });
+        r.Query("core.assemblyShared", (q, a) =>
+        {
+            // Missing ids become an empty list, which shares nothing and so returns null.
+            var ids = a["ids"] is JsonArray list
+                ? list.Select(x => x?.GetValue<string>() ?? "").ToList()
+                : new List<string>();
+            return Answer(SharedPathOf(q.Model, ids));
         });
     }
 }
